The bracings table always reserves a sheathing column, the widest of its three, even when no row has sheathing on either axis. For such members the report prints a "sheathing" heading above a blank column, which looks like missing data. Callers need a way to ask for that column to be left out when no row, the trailing one included, has anything to put in it. The table should keep its overall width, with the elevation column taking the freed space. Callers that do not ask for this must get the same table as today.

DisplayHeader adds three columns of 4.0, 2.0 and 8.75 cm and writes Language.SHEATHING over the last one, without looking at the data. AddBracingRow then always writes a paragraph into row[2], and the text is the joined sheathing list. When a bracing has neither SheathingOnWeakAxis nor SheathingOnStrongAxis set, that list is empty and the cell gets an empty string. If this holds for every row, 8.75 of the 14.75 cm are a titled but blank column.

The need is therefore a decision about the whole table, taken before the first column is added. I want it to be opt-in, because MemberStrategies already constructs a BracingsStrategy and its report should not change layout without asking. A boolean property, HideEmptySheathing, fits next to Bracings: it defaults to false, and an object initializer can set it. The name says that only an empty column is hidden, so setting it can never drop sheathing that a bracing really has.

The decision has to reach both DisplayHeader and AddBracingRow. DisplayHeader overrides a base member that takes only the table, so I cannot pass it another argument without changing the base class. I therefore keep the result in a private field, showSheathing, which DisplayTable sets before it calls DisplayHeader. The field starts as true, so the full layout applies unless DisplayTable decides otherwise. Because DisplayTable assigns it on every call, a strategy that is reused with another list does not carry over an old answer.

The trailing row needs some care. It is built from a new LateralBracing, whose sheathing flags are probably false by default, but nothing in this class guarantees that. I create that object before the header and include it in the check, then use the same object for the last row. If its defaults ever include sheathing, the column stays. The check reads the two flags through a small HasSheathing helper rather than testing the joined text, so it does not depend on what the language resources contain.

Take two bracings at elevations 3.0 and 1.5 with no sheathing flags set, and assume the trailing bracing has none either. Today this gives columns of 4.0, 2.0 and 8.75 cm, and all three data rows have an empty third cell. With HideEmptySheathing set to true, the table has two columns of 4.0 and 10.75 cm, and each row holds only its label and its elevation. If the bracing at 3.0 has SheathingOnWeakAxis set, showSheathing is true even with the option on. All three columns then appear, and that row shows Language.LEFTRIGHT_COLUMNBRACING in the third cell.

I give the freed 8.75 cm to the elevation column because the comment on DisplayHeader ties the 14.75 cm total to the single column of the wall notes table. Simply dropping the last column would leave a 6 cm table that no longer lines up with it. Since 4 + 10.75 is also 14.75, the comment only needs the second sum added. Widening the label column would work as well, but then the elevations would start at a different position from one member's table to the next.

The third cell must be skipped in the header row and in the data rows alike, since a two-column table has no cell at index 2. Both writes are therefore guarded by the same field as the column definitions. TableUtils.InitHeaderRow receives the row itself and probably does not assume a column count, but that still has to be checked. The description at the top of the class speaks of a three-column table, so it needs to mention the two-column case too.

A test should pin down four cases. With the option off and no sheathing, there are still three columns. With the option on and no sheathing, there are two columns whose widths add up to 14.75 cm. With the option on and only the strong-axis flag set on one bracing, the column remains. An empty Bracings list with the option on should still produce the header and the trailing row, in two columns if a new LateralBracing has no sheathing.

@@ -1,5 +1,6 @@
 /*
  * Renders a vertical member's lateral bracings as a three-column table of label, elevation and
+ * sheathing, or of label and elevation only when HideEmptySheathing is set and no row has
  * sheathing. DisplayTable initialises the table and adds the header. It then writes one row per
  * entry in Bracings and finally one more row built from a new LateralBracing. Each row's label is
  * chosen by elevation first and by bracing location second.
@@ -38,10 +39,28 @@
         /// </summary>
         public List<LateralBracing> Bracings { get; set; }
 
+        /// <summary>
+        /// When true, the sheathing column is left out if no row has sheathing on either axis. False
+        /// by default, which always shows the column.
+        /// </summary>
+        public bool HideEmptySheathing { get; set; }
+
+        // Set by DisplayTable before the header is added, so that the header and all rows agree on
+        // the number of columns.
+        private bool showSheathing = true;
+
 
         public override void DisplayTable(Table table)
         {
             TableUtils.InitTable(table);
+
+            // The trailing row comes from a new LateralBracing and goes through the same label,
+            // elevation and sheathing rules as every other row.
+            var trailingBracing = new LateralBracing();
+
+            this.showSheathing = !this.HideEmptySheathing
+                || HasSheathing(trailingBracing)
+                || this.Bracings.Exists(HasSheathing);
 
             DisplayHeader(table);
 
@@ -50,9 +69,7 @@
                 AddBracingRow(table.AddRow(), bracing);
             }
 
-            // The trailing row comes from a new LateralBracing and goes through the same label,
-            // elevation and sheathing rules as every other row.
-            AddBracingRow(table.AddRow(), new LateralBracing());
+            AddBracingRow(table.AddRow(), trailingBracing);
         }
 
         private void AddBracingRow(Row row, LateralBracing bracing)
@@ -99,21 +116,36 @@
 
             row[0].AddParagraph(bracingName);
             row[1].AddParagraph(UnitUtils.GetLocation(bracing.elevation, ReportGeneralInformation.IsMetric));
-            row[2].AddParagraph(string.Join(", ", sheathing));
+            if (this.showSheathing)
+            {
+                row[2].AddParagraph(string.Join(", ", sheathing));
+            }
 
+        }
+
+        private static bool HasSheathing(LateralBracing bracing)
+        {
+            return bracing.SheathingOnWeakAxis || bracing.SheathingOnStrongAxis;
         }
 
         /// <summary>
         /// The widths add up to 4 + 2 + 8.75 = 14.75 cm, the same width as the single column of the
-        /// wall notes table.
+        /// wall notes table. Without the sheathing column they are 4 + 10.75 = 14.75 cm.
         /// </summary>
         protected override void DisplayHeader(Table table)
         {
             TableUtils.AddColumn(table, Unit.FromCentimeter(4.0), ParagraphAlignment.Left);
 
-            TableUtils.AddColumn(table, Unit.FromCentimeter(2.0), ParagraphAlignment.Left);
+            if (this.showSheathing)
+            {
+                TableUtils.AddColumn(table, Unit.FromCentimeter(2.0), ParagraphAlignment.Left);
 
-            TableUtils.AddColumn(table, Unit.FromCentimeter(8.75), ParagraphAlignment.Left);
+                TableUtils.AddColumn(table, Unit.FromCentimeter(8.75), ParagraphAlignment.Left);
+            }
+            else
+            {
+                TableUtils.AddColumn(table, Unit.FromCentimeter(10.75), ParagraphAlignment.Left);
+            }
 
 
             Row header = table.AddRow();
@@ -122,7 +154,10 @@
 
             header[0].AddParagraph(Language.BRACING);
             header[1].AddParagraph(Language.ELEVATION);
-            header[2].AddParagraph(Language.SHEATHING);
+            if (this.showSheathing)
+            {
+                header[2].AddParagraph(Language.SHEATHING);
+            }
 
         }
 
